The PID check fails when the file and the ME hold the same PID but write it with different letter case or dashes. Let a test opt in to ignoring those differences, including for a file PID written without dashes. The default check must stay exact.

The block cuts the first nine characters from the trimmed PID field of the chosen record and compares them with AmtPid through FilePid.Equals, which is exact and case-sensitive. So the result depends on how each side writes the PID, not only on which PID it is. With ABCD-1234 in the file and abcd1234 from WMI, the present lines log a failure although the characters that matter agree. A file field of ABCD1234 does not even reach the comparison: it has eight characters, so Substring(0, 9) throws.

I want this as a switch that is off by default. Some tests probably rely on the strict match, and a test that confirms the exact text should keep doing so. A boolean property beside RecordNum and PSK fits how the block already takes its inputs. Uppercasing both values unconditionally would be shorter, but it would silently loosen every existing test and would still leave the dashes.

With IgnorePidFormat set, dashes are dropped from both values and the rest is compared with OrdinalIgnoreCase, so no culture rules come into play. Both examples above then pass against abcd1234, while ABCD-1235 still fails. The nine-character cut has to give way too: in this mode it takes at most nine characters, so a shorter field is used whole. With the switch off the length is always nine, and a short field throws as it does today. The logged FilePid and AmtPid values stay in their original form, which keeps the difference in spelling readable in the results.

One trap is an empty PID field. Once short fields are allowed, an empty one would equal an empty PID from the ME and the check would pass without confirming anything, so the relaxed match also requires something to remain after the dashes are gone. Tests should pin down the case-only, dash-only and undashed-file matches, a real mismatch, the empty field, and the strict result for ABCD-1234 against abcd1234 with the switch left alone.

@@ -3,7 +3,8 @@
  * text. The ME PID comes from the WMI method GetPID on OOB_Service in root\Intel_ME, and a nonzero
  * return code is logged in hex and gives false. The file PID comes from splitting PSK and taking
  * the first nine characters of the trimmed PID field. Exec passes only when the two strings are
- * equal.
+ * equal. With IgnorePidFormat set, letter case and dashes do not count, and a PID field shorter than
+ * nine characters is taken whole.
  */
 using System;
 using Intel.Management.Wsman;
@@ -37,6 +38,11 @@
         /// </summary>
         public int RecordNum { get; set; }
         public string PSK { get; set; }
+        /// <summary>
+        /// When true, letter case and dashes are ignored in the PID comparison.
+        /// The default is false: the two PIDs must be identical.
+        /// </summary>
+        public bool IgnorePidFormat { get; set; }
 
         public bool Exec(ref IResultLogger logger)
         {
@@ -72,12 +78,24 @@
             // puts record N's PID at index 2N-1, e.g. index 3 for record 2.
             string[] subPSK = new string[RecordNum * 2];
             subPSK = PSK.Split(arr, StringSplitOptions.None);
-            FilePid = subPSK[RecordNum * 2 - 1].Trim().Substring(0, 9);
+            string pidField = subPSK[RecordNum * 2 - 1].Trim();
+            // A PID written without dashes can be shorter than nine characters.
+            int pidLength = IgnorePidFormat ? Math.Min(9, pidField.Length) : 9;
+            FilePid = pidField.Substring(0, pidLength);
             logger.LogActionAndResult("FilePid:", FilePid);
             logger.LogActionAndResult("AmtPid:", AmtPid);
 
-            // The comparison is an exact, case-sensitive string match against the WMI PID text.
-            if(!FilePid.Equals(AmtPid))
+            // By default the comparison is an exact, case-sensitive string match against the WMI PID text.
+            bool pidsMatch = FilePid.Equals(AmtPid);
+            if (IgnorePidFormat)
+            {
+                // An empty file PID never matches.
+                string plainFilePid = FilePid.Replace("-", "");
+                pidsMatch = plainFilePid.Length > 0
+                    && plainFilePid.Equals(AmtPid.Replace("-", ""), StringComparison.OrdinalIgnoreCase);
+            }
+
+            if(!pidsMatch)
             { 
                 logger.LogActionAndResult("Verifying correctness of AMT PID", " failed");
                 return false;
